Pressing watch on the store's video-ad offer always asks for the ad overview screen, even if the network has dropped or the rewarded video has gone since the widget was last drawn. The player then lands on an overview for an ad that cannot play. A press should open the overview only when an ad can be offered at that moment. Otherwise the widget should switch to its offline or not-available look and open nothing. Also, a widget hidden at registration never attaches its listeners, so its removal should not try to detach them.

The watch handler today is a bare dispatch: whatever the state of the world, a press raises ShowAdOverviewScreenSignal. The question of whether there is anything to watch is answered elsewhere, in SetupView, which asks NimbleNetwork and then SupersonicClient and picks one of three looks for the widget. That answer is thrown away as soon as the view has been told. Nothing in the mediator remembers it, and the press handler has no means of asking for it without also redrawing the widget.

That matters because the widget is only as fresh as the last event that led to SetupView. If the connection drops or the rewarded video is used up and the matching event arrives late, the widget still invites a press. The press then goes straight through to the overview. The command behind that signal may do a check of its own, which I still have to confirm, but even so the offer would stay on screen looking valid, and the mediator is the one that can correct it.

The root of it is that working out the state and displaying it are fused in one if/else chain. I want to split them. One method returns which state applies, another takes a state and calls the matching view method, and SetupView becomes the two put together. The existing handlers can go on calling SetupView exactly as they do, while the press handler can use the first half on its own and reach for the second only if the answer is bad.

I considered simply calling SetupView at the top of the press handler and then dispatching. That refreshes the widget but still opens the overview, so it solves nothing. Repeating the network and availability conditions inside the handler would work, but then the rule that network comes before availability would live in two places and could drift. A boolean return from SetupView is closer, yet it would redraw the available look on every good press, which is a needless call into the view in the middle of handling its own signal.

For the states I prefer a small private enum to a pair of booleans. The widget can be disabled, offline, without an ad, or with an ad, and those exclude one another. Two flags would allow combinations that mean nothing. Keeping the enum nested and private means the binding of VideoAdOfferView to this mediator is untouched, and no other class gains a type to depend on.

Disabled deserves to be one of the values because it also explains the teardown. At registration the disabled branch hides the view and returns before the first AddListener call, yet OnRemove detaches three handlers regardless. Removing a handler that was never added is probably harmless for these signals, but it makes the teardown claim something untrue about the setup. If the mediator keeps the state it last displayed, OnRemove can skip the detaching when that state is Disabled and still call the base method in every case.

Take a concrete press. The widget was drawn while IsNetworkStatusOk returned true and IsRewardedVideoAvailable("DefaultRewardedVideo") returned true, so it shows the available look. The video then goes away, and the player presses watch before any event gets through. Under the present lines the signal is dispatched and the widget keeps its look. Under the new ones the fresh state is AdNotAvailable, ShowAdNotAvailable is called, and nothing is dispatched.

The second case is the network failing while the client still reports a video. At present the press again dispatches. Afterwards the network check comes first, as it already does in SetupView, so the state is Offline, the view gets ShowOffline, and the client is not even asked. With both checks true, the press dispatches once and makes no view call, which is what happens today.

There is one mirror-image case: the widget shows offline, the connection has just returned, and a press somehow arrives. The fresh state is AdAvailable, so the overview opens, as it would now. I leave the widget's look to the next event there, since the press did what the player wanted. I also do not look at the feature toggles again on a press. They are settled once at registration, and shifting that decision would be a different change.

The state field starts as Disabled, which suits a mediator that has attached nothing yet, and the disabled branch still sets it explicitly through the same display method. On the enabled path SetupView always moves it to one of the other three values, and the chooser never returns Disabled, so no later event or press can make OnRemove skip a detach it owes. The file's header comment says that pressing watch asks for the overview screen without any condition, so that sentence has to be corrected as well.

Tests should pin the press handler first: with a video available there is one dispatch, while offline and no-video each give no dispatch and exactly the matching view call. A case with the network down and the client reporting a video should expect the offline look, to hold the order of the checks. For teardown, registering with the feature off and then removing should leave the three signals untouched, while an enabled registration followed by a press that found no ad should still detach all three handlers.

@@ -1,8 +1,8 @@
 /*
  * Drives the store's video-ad offer widget. When registered, it hides the widget if the ad feature
  * or the store-video-ads toggle is off. Otherwise it subscribes to network, availability and
- * watch-ad events and sets the widget's starting state. Pressing watch asks for the ad overview
- * screen rather than showing an ad directly.
+ * watch-ad events and sets the widget's starting state. Pressing watch checks the state again and
+ * asks for the ad overview screen only if an ad can be offered; it never shows an ad directly.
  */
 using BravoNor.Engine;
 using BravoNor.Common;
@@ -13,6 +13,20 @@
 {
 	public class SupersonicVideoAdOfferMediator : Mediator
 	{
+		/// <summary>
+		/// Everything the widget can be showing. Disabled is decided once, in OnRegister; the other
+		/// three are worked out afresh by DetermineOfferState.
+		/// </summary>
+		private enum OfferState
+		{
+			Disabled,
+			Offline,
+			AdNotAvailable,
+			AdAvailable
+		}
+
+		private OfferState currentState = OfferState.Disabled;
+
 		[Inject]
 		public VideoAdOfferView View { private get; set; }
 		[Inject]
@@ -37,7 +51,7 @@
 			// later network or availability changes.
 			if (!VideoAdsAreEnabled())
 			{
-				View.Disable();
+				ShowOfferState(OfferState.Disabled);
 				return;
 			}
 			NetworkStatusObserver.AddListener(HandleNetworkStatusChanged);
@@ -53,27 +67,53 @@
 
 		public override void OnRemove()
 		{
-			NetworkStatusObserver.RemoveListener(HandleNetworkStatusChanged);
-			View.WatchAddSignal.RemoveListener(HandleWatchAdd);
-			this.VideoAdAvailabilityChangedSignal.RemoveListener(HandleAdAvailabilityChanged);
+			// A disabled widget never subscribed, so there is nothing to detach.
+			if (currentState != OfferState.Disabled)
+			{
+				NetworkStatusObserver.RemoveListener(HandleNetworkStatusChanged);
+				View.WatchAddSignal.RemoveListener(HandleWatchAdd);
+				this.VideoAdAvailabilityChangedSignal.RemoveListener(HandleAdAvailabilityChanged);
+			}
 			base.OnRemove();
 		}
 
 		private void SetupView()
 		{
+			ShowOfferState(DetermineOfferState());
+		}
+
+		private OfferState DetermineOfferState()
+		{
 			// Network is checked before availability, so an ad reported as available is still
 			// shown as offline while the network is down.
 			if (!NimbleNetwork.IsNetworkStatusOk())
 			{
-				View.ShowOffline();
+				return OfferState.Offline;
 			}
-			else if (SupersonicClient.IsRewardedVideoAvailable("DefaultRewardedVideo"))
+			if (SupersonicClient.IsRewardedVideoAvailable("DefaultRewardedVideo"))
 			{
-				View.ShowAdAvailable();
+				return OfferState.AdAvailable;
 			}
-			else
+			return OfferState.AdNotAvailable;
+		}
+
+		private void ShowOfferState(OfferState state)
+		{
+			currentState = state;
+			switch (state)
 			{
-				View.ShowAdNotAvailable();
+				case OfferState.Disabled:
+					View.Disable();
+					break;
+				case OfferState.Offline:
+					View.ShowOffline();
+					break;
+				case OfferState.AdNotAvailable:
+					View.ShowAdNotAvailable();
+					break;
+				case OfferState.AdAvailable:
+					View.ShowAdAvailable();
+					break;
 			}
 		}
 
@@ -93,6 +133,14 @@
 
 		private void HandleWatchAdd()
 		{
+			// The widget can lag behind the network and the client, so a press is judged on a fresh
+			// state. A press that comes too late updates the widget and opens nothing.
+			OfferState state = DetermineOfferState();
+			if (state != OfferState.AdAvailable)
+			{
+				ShowOfferState(state);
+				return;
+			}
 			// Raises the signal bound to ShowAdOverviewScreenCommand instead of calling the
 			// client.
 			ShowAdOverviewScreenSignal.Dispatch();
